A dialogue line that has no text is treated as if it never finished. The item it should grant or take away is silently skipped, and the submit prompt stays hidden, so the player faces an empty box with no sign that a press will continue. A line without text should count as finished as soon as it starts: its items take effect, the prompt appears, and the next press moves on as it does today. This should hold for any position and either way of setting up a conversation. Starting any line should itself hide the prompt first.

The popup treats "this line is finished" as something only the typing component can announce. OnCompleteTyping shows the shortcut, calls AcquireItem and then DiscardRewardItemOnUnlock, both for the line at _currentIndex - 1. StartTyping only calls TypingText.StartTyping when the content is non-empty. A line with empty content therefore never reaches the completion callback, and everything that hangs off it is lost. The comment at the end of StartTyping states this outright, so it is a known gap and not a misreading on my side.

It matters because AcquireItem and DiscardItem are fields of the line, independent of its text. Someone writing dialogue data can reasonably add a line whose only job is to hand over an item, and nothing tells them that the item will not arrive. No error is logged on that path, since AcquireItem is never entered at all.

Take three lines: "A", then an empty line whose AcquireItem is a potion, then "C". Today, once "A" is done, a press finds HasNextDialogue true with _currentIndex at 1. StartTyping sets the portrait, name and class of the second line, stores the empty content, skips typing and moves the index to 2. LogicUpdate then calls DeactivateShortcut. The player sees an empty box without a prompt. The next press starts "C", the index becomes 3, and its completion reads entry 2. Entry 1 is never read for items, so the potion is gone.

With the new lines the same press hides the shortcut, stores the empty content, moves the index to 2 and, as there is nothing to type, finishes the line on the spot. That reads entry 1, shows the shortcut and grants the potion. The press after that starts "C" exactly as before. The number of presses in the conversation does not change; only the prompt and the item do.

The order of calls in LogicUpdate is part of the problem. It runs StartTyping and only afterwards DeactivateShortcut. That is harmless while completion always arrives later, but once an empty line can finish inside StartTyping, the trailing call would hide the prompt that has just been shown. I could swap the two calls there, but every other caller would then need to know the same rule. Hiding the shortcut belongs to starting a line, so I put it in StartTyping, ahead of anything that can finish the line, and LogicUpdate no longer does it.

StartTyping is public, so this is a small visible change: calling it directly now hides the shortcut as well. That matches what both Setup overloads and LogicUpdate already do around it, and callers in the program go through Setup, so I am comfortable with it. The summary comment on the method should say so.

The index has to move earlier too. OnCompleteTyping reads _currentIndex - 1, while StartTyping advances the index as its very last step. If an empty first line finished before the advance, it would read entry -1 and throw. Advancing right after TypingText.Setup and before either branch keeps the rule simple: by the time a line can finish, the index is one past it. It also covers a typing component that completes synchronously, should it ever do so.

I considered calling TypingText.Complete for empty lines, so that the event would come through the usual callback. That relies on how the typing component treats empty content, which I would have to check, and it sends a round trip through another component just to reach a method of this class. Instead I move the body of OnCompleteTyping into FinishCurrentLine and let both the callback and the empty branch call it. The registered listener keeps its name and does nothing but delegate.

Another option is to run straight through lines without text and start the next one with no press. I decided against it. The present code deliberately lets the next press skip past such a line, and its portrait and name are applied, so an existing conversation may use one as a silent beat. Removing that beat would alter the pacing of data that behaves acceptably now, and a trailing empty line would raise the question of who closes the popup. Finishing the line in place fixes the loss without touching the flow.

The missing-data case needs care. StartTyping tolerates an invalid _dialogueDatas: content stays null, nothing types, and the index still advances. Null content also satisfies IsNullOrEmpty, so a bare else would send that case into FinishCurrentLine and dereference the missing array. The new branch therefore asks DataValidator.IsValid(_dialogueDatas) first, the same check that HasNextDialogue and StartTyping rely on. A line made only of spaces is not empty by this test and keeps being typed.

The two Setup overloads are the other place where a line's beginning is spelled out. Each hides the shortcut, stores the same fields, resets the index, shows the first line's speaker by hand, then calls StartTyping, which sets the same portrait, name and class again from the same entry. They differ only in where the NPC name, the unlock flag and the interaction object come from. With StartTyping owning the whole life of a line, I want a single route into it, so both hand their values to one private BeginConversation.

Dropping the manual speaker block there is safe. HasNextDialogue is true at index 0 whenever the array is valid and has at least one entry, and StartTyping then shows the speaker of entry 0. When there are no entries, the old block probably did nothing either, going by the name IsValidArray. The shared method still hides the shortcut up front, because with no lines StartTyping never runs and a prompt from an earlier conversation would linger. DeselectNPC stays last, and the name-based overload passes null, so nothing is deselected for it, as now.

One consequence is timing: if the first line is empty, its item is granted during Setup, before DeselectNPC and before a caller's AutoSetNPC. Neither item method takes the interaction object, so that should not matter. Existing data that pairs empty text with an item will begin to take effect, which is the aim, though it is worth scanning the data for entries that were left that way by accident. I also want to check that the typing component's Setup abandons a line still in progress; if it does not, setting up again mid-line could let the old completion count against the new line.

Tests should pin the three-line example: after the press that reaches the empty line, the shortcut is active and the potion count has risen by one, and after the next press and completion of "C" it has not risen again. A second case should put the empty line first and go through each Setup overload, expecting the item and the prompt straight after the call. A third should cover an empty last line with a DiscardItem, where the item is removed on arrival and the following press closes the popup. Ordinary text lines should still show the prompt only once they are fully displayed.

@@ -4,7 +4,8 @@
  * LogicUpdate does one of three things: it finishes the line being typed, types the next line, or,
  * after the last line, completes the quest named by the first line, closes the popup and reselects
  * the NPC. The typing component calls OnCompleteTyping when a line is fully shown, and that line's
- * item is granted or discarded at that point. _currentIndex ties these steps together: it points
+ * item is granted or discarded at that point. A line without text is never typed, so StartTyping
+ * finishes it at once with the same effects. _currentIndex ties these steps together: it points
  * one past the line last started, or is 0 before any line starts.
  */
 using System.Diagnostics;
@@ -131,57 +132,27 @@
         // 대화팝업 설정
         //=====================================================
         public void Setup(NPC npc, DialogueStringData[] dialogues) {
-            // The shortcut stays hidden until the first line finishes.
-            DeactivateShortcut();
-            _interactionObject = npc;
-            _NPCName = npc.NPCName;
-            _isUnlockNPC = npc.IsUnlockNPC;
-            _dialogueDatas = dialogues;
-            ResetCurrentIndex();
-
-            // Shows the first line's speaker right away; StartTyping then sets the same fields
-            // again from the line it types.
-            if (DataValidator.IsValidArray(dialogues)) {
-                // NPC초상화의 스프라이트를 변경합니다.
-                SetNPCPortait(dialogues[0].Portrait);
-
-                // NPC이름을 변경합니다.
-                SetNPCName(dialogues[0].Speaker);
-
-                // NPC 클래스를 변경합니다.
-                SetNPCClass(dialogues[0].Speaker);
-            }
-
-            // 타이핑을 시작합니다.
-            if (HasNextDialogue()) {
-                StartTyping();
-            }
-
-            // NPC의 선택이 해제됩니다.
-            DeselectNPC();
+            BeginConversation(npc, npc.NPCName, npc.IsUnlockNPC, dialogues);
         }
         /// <summary>
         /// Works like the NPC overload but stores no interaction object, so nothing is deselected
         /// now or reselected on close unless AutoSetNPC is called afterwards.
         /// </summary>
         public void Setup(NPCNames npcName, bool isUnlockNPC, DialogueStringData[] dialogues) {
+            BeginConversation(null, npcName, isUnlockNPC, dialogues);
+        }
+        /// <summary>
+        /// Stores the conversation and starts its first line. StartTyping shows that line's
+        /// speaker; with no lines the speaker UI is left as it was.
+        /// </summary>
+        private void BeginConversation(InteractionObject interactionObject, NPCNames npcName, bool isUnlockNPC, DialogueStringData[] dialogues) {
+            // StartTyping hides the shortcut too, but it does not run when there are no lines.
             DeactivateShortcut();
-            _interactionObject = null;
+            _interactionObject = interactionObject;
             _NPCName = npcName;
             _isUnlockNPC = isUnlockNPC;
             _dialogueDatas = dialogues;
             ResetCurrentIndex();
-
-            if (DataValidator.IsValidArray(dialogues)) {
-                // NPC초상화의 스프라이트를 변경합니다.
-                SetNPCPortait(dialogues[0].Portrait);
-
-                // NPC이름을 변경합니다.
-                SetNPCName(dialogues[0].Speaker);
-
-                // NPC 클래스를 변경합니다.
-                SetNPCClass(dialogues[0].Speaker);
-            }
 
             // 타이핑을 시작합니다.
             if (HasNextDialogue()) {
@@ -272,10 +243,9 @@
                     return;
                 }
 
-                // Next line: the shortcut hides again while it types.
+                // Next line: StartTyping hides the shortcut until that line is finished.
                 if (HasNextDialogue()) {
                     StartTyping();
-                    DeactivateShortcut();
                     return;
                 }
 
@@ -305,8 +275,9 @@
             return false;
         }
         /// <summary>
-        /// Shows line _currentIndex, updates the speaker UI from that line, then advances the
-        /// index. The index is used without a bounds check, so callers check HasNextDialogue first.
+        /// Updates the speaker UI from line _currentIndex, hides the shortcut and advances the
+        /// index, then types the line. A line without text is finished before this returns.
+        /// The index is used without a bounds check, so callers check HasNextDialogue first.
         /// </summary>
         public void StartTyping() {
             string content = null;
@@ -330,17 +301,24 @@
                 SetNPCClass(_dialogueDatas[_currentIndex].Speaker);
             }
 
+            // Hidden before the line starts, because a line without text finishes inside this call
+            // and shows the shortcut again.
+            DeactivateShortcut();
+
             // With no data, content stays null; Setup stores it but no typing starts.
             TypingText.Setup(content);
 
-            // Only a non-empty line starts typing; the index moves on either way.
+            // The index moves on before the line can finish, because FinishCurrentLine reads the
+            // line just before it.
+            _currentIndex++;
+
             if (!string.IsNullOrEmpty(content)) {
                 TypingText.StartTyping();
-            }
-            // The index moves on even for an empty line, so the next press skips past it. An empty
-            // line never types, so OnCompleteTyping does not fire and its AcquireItem and
-            // DiscardItem are not applied.
-            _currentIndex++;
+            } else if (DataValidator.IsValid(_dialogueDatas)) {
+                // Nothing is typed, so OnCompleteTyping will not fire for this line. The next
+                // press moves past it.
+                FinishCurrentLine();
+            }
         }
         private void ActivateShortcut() {
             if (Shortcut != null) {
@@ -365,9 +343,18 @@
             }
         }
         private void OnCompleteTyping() {
+            FinishCurrentLine();
+        }
+        /// <summary>
+        /// Ends the line last started: shows the shortcut and applies the line's item fields.
+        /// Typed lines get here through OnCompleteTyping, lines without text from StartTyping.
+        /// </summary>
+        private void FinishCurrentLine() {
             ActivateShortcut();
-            AcquireItem(_dialogueDatas[_currentIndex - 1].AcquireItem);
-            DiscardRewardItemOnUnlock(_dialogueDatas[_currentIndex - 1].DiscardItem);
+
+            var finishedLine = _dialogueDatas[_currentIndex - 1];
+            AcquireItem(finishedLine.AcquireItem);
+            DiscardRewardItemOnUnlock(finishedLine.DiscardItem);
         }
         /// <summary>
         /// Branches on the item's data type. Only Potion, Elixir and ETC items can be granted; any
